IncomConnectNotificationModel judges an incoming telegram partly by its own state. Validate works out the expected size from whatever array IncomVersion holds, so assigning an array of another length makes it reject correct telegrams, and an empty or null one makes it throw. Parse has a related fault: given too short an input it returns false but leaves some properties overwritten. The expected telegram should always be the fixed six bytes starting with 0xA6, whatever the instance holds, and a failed Parse should leave CSNo, IncomNo and IncomVersion as they were. Successful parsing must not change.

The model has two jobs: deciding whether a received byte array is this notification, and pulling three fields out of it. Both depend on one fact, the layout of the telegram: code at 0, CSNo at 1, IncomNo at 2 and the version from 3 to 5. At present that fact is written down twice in different forms. Parse has it as bare numbers, and Validate has it as a sum of property sizes. Neither form refers to the other.

The sum in Validate is the real cause of trouble. It adds Marshal.SizeOf for Code, CSNo and IncomNo, which are all bytes and so always give 3, and then adds the size of IncomVersion[0] multiplied by IncomVersion.Length. That last term is not a property of the protocol at all. It is a property of whichever array the instance holds at that moment, and IncomVersion has a public setter that accepts any array.

Take the telegram A6 01 02 10 20 30. With a three-byte IncomVersion the present sum is 6, the length matches, the first byte matches, and Validate returns true. If someone has assigned a four-byte array, the sum becomes 7 and the same correct telegram is refused. Worse, a seven-byte array starting with A6 is then accepted. With an empty array the expression IncomVersion[0] throws IndexOutOfRangeException before any comparison happens, and with null it throws NullReferenceException.

None of those outcomes makes sense for a check whose only question is about its argument. Once the expected size is a compile-time value built from the layout, the six-byte telegram gives true in all four situations and the seven-byte one gives false in all four. The property can hold anything without the check noticing.

In ordinary use this probably stays hidden. The service model passes a newly constructed instance along with a callback, and such an instance probably still has a version array of the right length when it is checked. Parse also always assigns a three-byte array. So I treat this as a weakness in the contract and do not claim that telegrams are being lost today.

Parse has the second problem, and it comes from the order of work. It assigns CSNo, then IncomNo, then a fresh IncomVersion, and only then copies the version bytes. Any of the reads can throw, and the catch block turns that into a false return. The comment there even admits that fields set before the failure keep their new values.

A five-byte input shows it. Suppose the instance holds CSNo 7, IncomNo 8 and version 01 01 01, and Parse receives A6 01 02 10 20. Today CSNo becomes 1, IncomNo becomes 2, IncomVersion becomes a new array of three zeros, and then BlockCopy throws because only two bytes remain from position 3. The method returns false, yet the instance now describes a unit 1 and 2 with version zero, which nobody ever sent.

I want Parse to read everything into locals first and assign the three properties only after the copy has succeeded. For the same five bytes the exception then happens while only locals have been touched, the trace is still written, false is still returned, and the instance still says 7, 8 and 01 01 01. Simple property assignments follow the last call that can fail, so no half-way state remains.

An alternative would be to have Parse call Validate first and give up early. I decide against it because it would change more than is wanted. Parse accepts inputs longer than six bytes today and does not look at the code byte, and some caller may rely on either. Collecting into locals fixes the partial update without narrowing what succeeds. I do state in the documentation that Parse leaves the code unchecked, since that is easy to assume wrongly.

Another option for the size is to make the IncomVersion setter refuse arrays of the wrong length, or to make the setter private. Both would break code that assigns the property legitimately, and both would leave the check dependent on state, merely on better guarded state. Separating the expected size from the property removes the dependency itself.

For the layout I derive each offset from the one before it, and the telegram length from the version offset plus the version length. With a version length of 3 that gives offsets 0, 1, 2 and 3 and a total of 6, exactly what the two methods use now. If the version field were ever widened, both the copy and the size check would follow together. The code value 0xA6 joins the same group, while the Code property keeps returning it.

With the sum gone, Marshal is no longer needed, and the length comparison can read Length directly from the byte array instead of going through Count(). That leaves the Linq and InteropServices imports without a purpose, so they go too. The null check stays first, because Length would throw on null just as Count() does; its comment has to name the right member. The comment at the top also has to change, as it says the array must exist before Validate runs.

A few edge cases should stay as they are. A null input makes Validate return false, and in Parse it still throws inside the try and ends as false. An empty array fails the size comparison before its first byte is read. A six-byte array with a different first byte passes the size check and fails on the code. Every successful Parse still creates a new version array, so an array a caller kept from an earlier telegram is not overwritten.

Tests should pin both contracts. For Validate, I would run the good six-byte telegram against instances whose IncomVersion is three bytes long, four bytes long, empty and null, and expect true each time, with a seven-byte array refused by the same instances. For Parse, I would start from known values, feed it null and arrays of one, two and five bytes, and check that false comes back with all three properties unchanged, including the same IncomVersion reference. A successful parse, and one of a longer array, complete the set.

@@ -1,12 +1,12 @@
 /*
  * Decodes the six-byte notification that starts with 0xA6 into CSNo, IncomNo and a three-byte
- * IncomVersion. Validate sizes its check from the IncomVersion array, so that array has to exist
- * before Validate runs. Parse fills the fields from fixed offsets and does not recheck the code.
+ * IncomVersion. The telegram layout is held in the constants below, and both Validate and Parse
+ * work from it. Validate looks only at the received data, never at the current property values.
+ * Parse does not recheck the code, and it updates the properties only when every field could be
+ * read.
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
-using System.Runtime.InteropServices;
 
 namespace WX_CX200.Models
 {
@@ -14,10 +14,27 @@
     {
         #region 定数
         /// <summary>
-        /// This length fixes both the IncomVersion array and the expected telegram size: 1 + 1 + 1
-        /// + 3 = 6 bytes.
+        /// Number of version bytes in the telegram. Parse always produces an IncomVersion of this
+        /// length.
         /// </summary>
         private const int VERSION_LENGTH = 3; // バージョン長
+
+        /// <summary>
+        /// Code carried in the first byte of this notification.
+        /// </summary>
+        private const byte COMMAND_CODE = 0xA6; // コマンド/レスポンスコード
+
+        // Telegram layout: [0] code, [1] CSNo, [2] IncomNo, [3..5] IncomVersion.
+        // Each offset follows from the field before it, so the layout is changed only here.
+        private const int CODE_OFFSET = 0; // コード位置
+        private const int CS_NO_OFFSET = CODE_OFFSET + 1; // CS番号位置
+        private const int INCOM_NO_OFFSET = CS_NO_OFFSET + 1; // インカム番号位置
+        private const int VERSION_OFFSET = INCOM_NO_OFFSET + 1; // バージョン位置
+
+        /// <summary>
+        /// Size of the whole telegram: 1 + 1 + 1 + 3 = 6 bytes.
+        /// </summary>
+        private const int TELEGRAM_LENGTH = VERSION_OFFSET + VERSION_LENGTH; // 電文長
         #endregion 定数
 
         #region コンストラクタ
@@ -48,6 +65,9 @@
         /// インカムバージョン
         /// </summary>
         /// <value></value>
+        /// <remarks>
+        /// The length of an array assigned here has no influence on Validate.
+        /// </remarks>
         public byte[] IncomVersion { set; get; }
         #endregion プロパティ
 
@@ -60,7 +80,7 @@
         {
             get
             {
-                return 0xA6;
+                return COMMAND_CODE;
             }
         }
         #endregion コマンド/レスポンスコード
@@ -72,24 +92,35 @@
         /// </summary>
         /// <param name="_recvData">受信データ</param>
         /// <returns>成功時：true 失敗時：false</returns>
+        /// <remarks>
+        /// On failure CSNo, IncomNo and IncomVersion all keep the values they had before the call.
+        /// The code byte is not checked here, and bytes after the version are ignored. Use Validate
+        /// to check both the code and the exact size.
+        /// </remarks>
         public bool Parse(byte[] _recvData)
         {
             bool ret = false;
             try
             {
-                // Layout: [0] code, [1] CSNo, [2] IncomNo, [3..5] IncomVersion.
-                CSNo = _recvData[1];
-                IncomNo = _recvData[2];
+                // Everything is read into locals first, because any of these reads can throw.
+                byte csNo = _recvData[CS_NO_OFFSET];
+                byte incomNo = _recvData[INCOM_NO_OFFSET];
                 // A new array is made on each parse, so an array a caller kept from an earlier
                 // parse is left unchanged.
-                IncomVersion = new byte[VERSION_LENGTH];
-                System.Buffer.BlockCopy(_recvData, 3, IncomVersion, 0, VERSION_LENGTH);
+                var incomVersion = new byte[VERSION_LENGTH];
+                System.Buffer.BlockCopy(_recvData, VERSION_OFFSET, incomVersion, 0, VERSION_LENGTH);
+
+                // 全項目の読み出し後にプロパティへ反映
+                CSNo = csNo;
+                IncomNo = incomNo;
+                IncomVersion = incomVersion;
                 ret = true;
             }
             catch (System.Exception exp)
             {
-                // Too short an input makes a read or BlockCopy throw. The trace is written, false
-                // is returned, and fields set before the failure keep their new values.
+                // Too short an input makes a read or BlockCopy throw. The trace is written and
+                // false is returned. No property has been assigned at that point, so the instance
+                // still holds its previous values.
                 Trace.WriteLine(exp.StackTrace);
             }
             return ret;
@@ -102,30 +133,25 @@
         /// <returns>妥当：true 妥当ではない：false</returns>
         /// <remarks>
         /// 妥当：true 妥当ではない：false
+        /// The result depends only on the received data: it must be exactly as long as the fixed
+        /// telegram layout and start with the code. The property values play no part.
         /// </remarks>
         public bool Validate(byte[] _recvData)
         {
-            // Null is rejected at once, because Count() below would throw on it.
+            // Null is rejected at once, because Length below would throw on it.
             if (_recvData == null)
             {
                 return false;
             }
 
-            // FW仕様から受信データサイズ計算
-            var resDataSize =
-                Marshal.SizeOf(Code) +
-                Marshal.SizeOf(CSNo) +
-                Marshal.SizeOf(IncomNo) +
-                Marshal.SizeOf(IncomVersion[0]) * IncomVersion.Length;
-
-            // 受信データサイズチェック
-            if (_recvData.Count() != resDataSize)
+            // 受信データサイズチェック（FW仕様の固定長）
+            if (_recvData.Length != TELEGRAM_LENGTH)
             {
                 return false;
             }
 
             // Code一致チェック
-            if (Code != _recvData[0])
+            if (Code != _recvData[CODE_OFFSET])
             {
                 return false;
             }
